The playlist control can only run clips back to back until the list or the callback runs out. There is no way to skip the clip that is playing. Today the only workaround is Close followed by Play, and that restarts a list from its first entry and throws away the preloaded clip.

Add a public PlayNextClip method that moves on to the next clip right away. It should use the preloaded clip when one is ready and end the playlist when skipping the last clip. It must return false when nothing is playing.

A late event from a skipped clip must not disturb the clip that replaced it.

Today the only thing that moves the playlist forward is VideoGrabber_OnPlayerEndOfStream. On the UI thread it checks that the finishing clip is still m_vgCurrentClip. If a clip is preloaded in m_vgNextClip, it calls RunPlayer on it and makes it current; otherwise it sets the current clip to null. It then sets m_arWaitEndOfStream and disposes the finished clip. No public member reaches this logic. A caller who wants to move on has only Close, which sets m_List to null, and Play(IList, bool), which resets m_ListIndex to 0. So "next" really means "start over".

I want skipping to follow exactly the same hand-over as a natural end of stream. The first step is to move the body of that Invoke lambda into a private AdvanceToNextClip on the control, taking the clip being left. The end-of-stream handler then becomes a one-line Invoke of AdvanceToNextClip(this), and the new public PlayNextClip calls the same method. The "is it still current" check moves into AdvanceToNextClip along with everything else, so end of stream behaves as before.

I could have written a separate skip routine that disposes the current clip and lets the existing end-of-stream path pick up the pieces. That would depend on whether disposing a grabber raises OnPlayerEndOfStream, which it probably does not. I could also have made skipping seek the current player to its end, but the file has no seek call and I do not want to rely on one. Sharing one hand-over method keeps a single place where the three clip fields and the gate change together.

The awkward case is skipping before anything is preloaded. A clip preloads its successor only after its own OnPlayerOpened has passed the gate. It does that through an Invoke back to the UI thread. Until then m_vgNextClip is null even though the playlist has more to offer. If PlayNextClip just called AdvanceToNextClip in that window, the current clip would become null and the playlist would stop early.

So PlayNextClip splits. When m_vgNextClip is set, it goes through AdvanceToNextClip. When it is null, it calls PrepareNextClip(true) so the following clip starts playing at once, makes that clip current, sets the gate and disposes the skipped clip. The new clip's own opened handler then preloads the one after it, as usual.

A null m_vgNextClip also means the playlist is over when the preload already ran and got null back. Then PrepareNextClip(true) returns null again, for a list because m_ListIndex has reached m_List.Count without looping, or because m_EndOfPlayList is set. The current clip becomes null, which is how a skip of the last clip ends the playlist. In callback mode, if the handler earlier answered with an empty file name, it is asked once more. I accept that, since the handler decides the playlist there anyway.

Skipping opens a race that end of stream alone does not have. The skipped clip's worker thread may already be inside VideoGrabber_OnPlayerOpened. It may have passed WaitOne and queued its preload Invoke, or it may pass WaitOne right after the skip sets the event. Today that lambda unconditionally assigns m_vgNextClip = PrepareNextClip(false). A stale skipped clip would therefore preload a second successor behind the one now current, and advance m_ListIndex once too often.

The lambda therefore gets a guard. If m_vgCurrentClip is not this clip, it preloads nothing and sets the gate again. Setting it again matters: a stale handler may have consumed the signal that the skip meant for the new current clip, and giving it back lets that clip's opened handler through. Because the event is auto-reset and does not count, an extra Set when the signal was not consumed leaves it signaled exactly once, which is harmless. In normal operation the guard never fires. The first clip passes on the initial signal while it is current. A preloaded clip passes only after AdvanceToNextClip has made it current and set the event.

The same guard also fixes a quieter case that exists today. A preload Invoke can still be queued when Close and a new Play have already run. It would then preload from the new list with the old clip's handler. Now it sees that it is not current and does nothing but set the gate, which Play sets anyway.

Walking through a three-entry list [a, b, c] without looping shows the effect. Play makes clip a (index 0) current and m_ListIndex becomes 1. Clip a opens, passes the signaled gate and preloads b, so m_ListIndex is 2. Calling PlayNextClip now finds m_vgNextClip is b. AdvanceToNextClip runs b, makes it current, sets the gate and disposes a. When b is opened, its handler passes as the current clip and preloads c, so m_ListIndex is 3. A second PlayNextClip moves to c in the same way, and c's preload gets null because 3 is not below the count of 3. A third PlayNextClip sees m_vgNextClip null, asks PrepareNextClip(true), gets null, and leaves nothing current. CurrentVideoGrabberPlaying then returns null, the same end condition the tests already wait on after natural playback. Under the present code none of this is reachable. The only option is Close and Play again, which plays a again from index 0.

The second example is calling PlayNextClip immediately after Play, before a has opened. m_vgNextClip is null, so b is prepared with StartImmediately true at index 1, m_ListIndex becomes 2, b becomes current, the gate is set and a is disposed. If a's opened handler still fires, its lambda sees b as current, preloads nothing and sets the gate again for b.

A late end of stream from a skipped clip reaches AdvanceToNextClip and returns at the "still current" check, exactly as a clip disposed by Close does today. OnNextClipPlaying keeps firing naturally when the started clip enters the playing state, so a skip is reported with the new clip's index and file name, just like a natural change. PlayNextClip returns false and changes nothing when no clip is current, matching how the Play overloads refuse when a clip is current.

Threading stays as it is: the clip fields are only changed on the UI thread, and PlayNextClip documents that it must be called there. Disposing a clip whose worker thread may be inside an Invoke is the same situation Close already faces. I leave that as it is rather than change how VideoGrabberThread disposes, which probably lives elsewhere. The header comment, the gate's field comment and the opened and end-of-stream comments all describe who sets the event and who runs the preloaded clip, so each of them needs to mention skipping.

Tests should pin down five things. First, skipping with a clip preloaded makes index 1 current and reports it through OnNextClipPlaying. Second, skipping before the first clip has opened still plays index 1 and then preloads index 2 exactly once, with no duplicate preload. Third, skipping the last clip leaves CurrentVideoGrabberPlaying null. Fourth, PlayNextClip returns false when nothing is playing. Fifth, after a skip, Play(Clips, false) after Close still starts from entry 0.

@@ -3,8 +3,9 @@
  * with one clip preloaded behind the one playing. Clips come from the list given to Play or, when
  * there is no list, from the OnPrepareNextClip callback. When a clip's player opens, it waits on
  * the shared end-of-stream event and then asks the UI thread to preload the next clip paused. When
- * a clip ends, the preloaded one is started and becomes current. Close stops both clips and
- * releases any waiter, and FullScreen moves the control into a borderless maximized form and back.
+ * a clip ends, or when PlayNextClip skips the one playing, the preloaded one is started and becomes
+ * current. Close stops both clips and releases any waiter, and FullScreen moves the control into a
+ * borderless maximized form and back.
  */
 using System;
 using System.Drawing;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Gates preloading: it starts signaled so the first opened clip passes at once, and as an
         /// auto-reset event each pass consumes the signal, so the next opened clip waits until the
-        /// current clip ends or Close sets it.
+        /// current clip ends or is skipped, or Close sets it. An opened clip that is no longer
+        /// current when it passes sets it again for the clip that replaced it.
         /// </summary>
         private AutoResetEvent m_arWaitEndOfStream = new AutoResetEvent(true);
         /// <summary>
@@ -247,8 +249,10 @@
             /// <summary>
             /// Trace for a three-entry list: clip 0 opens, the signaled event passes and resets,
             /// and clip 1 is preloaded; clip 1 opens and blocks here until clip 0's end of stream
-            /// sets the event, then preloads clip 2. So at most one clip waits ahead of the one
-            /// playing.
+            /// (or a skip) sets the event, then preloads clip 2. So at most one clip waits ahead of
+            /// the one playing. A clip that was skipped before it got this far is no longer current
+            /// once it passes, so it preloads nothing and sets the event again for the clip that
+            /// replaced it.
             /// </summary>
             private void VideoGrabber_OnPlayerOpened(object sender, EventArgs e)
             {
@@ -257,40 +261,30 @@
                 if (!m_PlayList.m_Closing)
                 {
                     // PrepareNextClip reads the list and creates the next grabber on the UI
-                    // thread; passing false keeps it paused until the end-of-stream handler runs
-                    // it.
-                    m_PlayList.Invoke(new MethodInvoker(() => m_PlayList.m_vgNextClip = m_PlayList.PrepareNextClip(false))); 
+                    // thread; passing false keeps it paused until the end-of-stream handler or
+                    // PlayNextClip runs it.
+                    m_PlayList.Invoke(new MethodInvoker(() =>
+                    {
+                        if (m_PlayList.m_vgCurrentClip != this)
+                        {
+                            m_PlayList.m_arWaitEndOfStream.Set();
+                            return;
+                        }
+
+                        m_PlayList.m_vgNextClip = m_PlayList.PrepareNextClip(false);
+                    }));
                 }
             }
 
             /// <summary>
-            /// Raised on the finishing clip's thread, and run on the UI thread, where Close also
-            /// changes the clip fields, so the two never interleave. A clip that Close has already
-            /// disposed is no longer current and is left alone. The preloaded clip is started and
-            /// made current (or none is current after the last clip), then waiting clips are
-            /// released, and only then is the finished clip disposed.
+            /// Raised on the finishing clip's thread, and run on the UI thread, where Close and
+            /// PlayNextClip also change the clip fields, so none of them interleave. A clip that
+            /// Close or a skip has already disposed is no longer current and is left alone;
+            /// otherwise AdvanceToNextClip hands over to the preloaded clip.
             /// </summary>
             private void VideoGrabber_OnPlayerEndOfStream(object sender, EventArgs e)
             {
-                m_PlayList.Invoke(new MethodInvoker(() =>
-                {
-                    if (m_PlayList.m_vgCurrentClip != this)
-                        return;
-
-                    VideoGrabberThreadObject vg = m_PlayList.m_vgCurrentClip;
-
-                    if (m_PlayList.m_vgNextClip != null)
-                    {
-                        m_PlayList.m_vgNextClip.VideoGrabber.RunPlayer(); 
-                        m_PlayList.m_vgCurrentClip = m_PlayList.m_vgNextClip;
-                        m_PlayList.m_vgNextClip = null;
-                    }
-                    else
-                        m_PlayList.m_vgCurrentClip = null;
-
-                    m_PlayList.m_arWaitEndOfStream.Set();
-                    vg.Dispose();
-                }));
+                m_PlayList.Invoke(new MethodInvoker(() => m_PlayList.AdvanceToNextClip(this)));
             }
 
 
@@ -348,6 +342,30 @@
         }
 
         /// <summary>
+        /// Hands over from the finished or skipped clip, on the UI thread. Does nothing unless that
+        /// clip is still current. The preloaded clip is started and made current (or none is
+        /// current when nothing was preloaded), then waiting clips are released, and only then is
+        /// the old clip disposed.
+        /// </summary>
+        private void AdvanceToNextClip(VideoGrabberThreadObject Finished)
+        {
+            if (m_vgCurrentClip != Finished)
+                return;
+
+            if (m_vgNextClip != null)
+            {
+                m_vgNextClip.VideoGrabber.RunPlayer();
+                m_vgCurrentClip = m_vgNextClip;
+                m_vgNextClip = null;
+            }
+            else
+                m_vgCurrentClip = null;
+
+            m_arWaitEndOfStream.Set();
+            Finished.Dispose();
+        }
+
+        /// <summary>
         /// will attempt to play first clip
         /// </summary>
         public bool Play()
@@ -390,6 +408,35 @@
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Skips the clip now playing. When the next clip is already preloaded it is started and
+        /// becomes current, as at a natural end of stream; when it is not yet preloaded it is
+        /// prepared and started at once. Skipping the last clip ends the playlist, so nothing is
+        /// current afterwards. Returns false without changing anything if no clip is current.
+        /// Call it on the UI thread.
+        /// </summary>
+        public bool PlayNextClip()
+        {
+            VideoGrabberThreadObject skipped = m_vgCurrentClip;
+            if (skipped == null)
+                return false;
+
+            if (m_vgNextClip != null)
+            {
+                AdvanceToNextClip(skipped);
+            }
+            else
+            {
+                // The playing clip has not preloaded its successor yet (or the playlist is over,
+                // in which case PrepareNextClip returns null and nothing stays current), so the
+                // following clip is started directly; its opened handler preloads the one after.
+                m_vgCurrentClip = PrepareNextClip(true);
+                m_arWaitEndOfStream.Set();
+                skipped.Dispose();
+            }
+            return true;
         }
 
         /// <summary>
